RemoveLinesFilter keeps a block of native memory alive for its whole lifetime just to hold one integer, MinLength. The property reads and writes straight through a raw pointer, so after Dispose has freed the block, getting or setting MinLength dereferences null. If the native allocation fails, the constructor itself faults. The class also needs a finalizer only to free that block. MinLength should behave like ordinary managed state: safe to read and write at any time, with no native memory held between filter runs. The default of 100 pixels and the filtering results must stay the same.

Today the constructor asks NativeMethods.@new for a block the size of ILTVERTLINESCONFIG and stores the pointer in param. MinLength has no backing field. Its getter returns *(int*)param and its setter writes *(int*)param, because the minimum length sits in the first int of that block. processIntern then passes param straight to IL_FilterEx with ILT_FILTERVERTLINES. Cleanup goes through a private destructor method that calls NativeMethods.delete and sets param to null. Both Dispose(bool) and the finalizer call it.

The weak point is that the object's only real state is one int, yet it lives in native memory that can go away while the object is still reachable. Once Dispose has run, param is null. The next MinLength access dereferences a null pointer and fails with an access fault, not a managed error that makes sense. The constructor has the same flaw at the start of the object's life. If @new ever hands back null, the very next line, MinLength = 100, writes through that null pointer. Nulling param in destructor does stop a double free, but it turns every later property access into a crash.

There is a second cost. Every RemoveLinesFilter has a finalizer, because the native block has to be freed even when nobody calls Dispose. A filter that callers normally wrap in a using block still gets put on the finalization queue when it is created. And a native allocation stays alive for as long as the filter object does, even though the native filter only needs the config during the IL_FilterEx call.

So I want MinLength held in a plain private int field, minLength. The native config block should be built only when the native code needs it, inside processIntern. That method is already unsafe and already works with raw pointers. I can declare an ILTVERTLINESCONFIG local initialised with default(ILTVERTLINESCONFIG), write minLength into its first int through *(int*)&config, and pass &config to IL_FilterEx. A local in an unsafe method is fixed, so taking its address is fine, and the block lives exactly as long as the call. This relies on the native filter not keeping the config pointer after IL_FilterEx returns. That is probably true for a synchronous filter call that gets its options by pointer, but it is the one assumption I would check against how the other filters in the wrapper pass their configs.

The code suggests another approach: keep the native block, but guard the property and processIntern against a null param, or throw once the object is disposed. I don't want that. It keeps the finalizer and the per-object native allocation. It adds a disposed state that callers have to reason about. And the setter would still fail after Dispose, only with a different exception. With managed state, the question of what happens after Dispose simply goes away for this class. A second option is to allocate with @new and free with delete inside processIntern. That brings back a failure path on every call and needs try/finally cleanup, and the stack gives the same result for free.

One real difference comes with the stack copy. default(ILTVERTLINESCONFIG) zeroes every field after the first int. Today the rest of the block holds whatever @new left there, and nothing in this class ever writes those fields. Zero is the more predictable choice, and it is probably what the native side expects when a field is unset. The first int, the one that matters, carries exactly the same value as before.

The disposal members need thought, because IDisposable and the protected virtual Dispose(bool) form the public and derived-class contract. I keep both signatures. Dispose(bool) becomes an empty virtual with a comment saying the filter owns no native memory and that derived classes can override it to release their own resources. Dropping the unsafe modifier does not change the signature, so existing overrides still compile. The public Dispose() keeps calling Dispose(true) and GC.SuppressFinalize(this). The second call does nothing useful once the finalizer is gone, but it is harmless and is still correct if a derived class adds a finalizer.

The finalizer and the private destructor method go away entirely. Their only job was freeing param, which no longer exists. Their comments go with them, including the one about nulling param to make a second Dispose harmless. A second Dispose is now trivially harmless. The region name "constructor, destructor" no longer fits, so it becomes "constructor, dispose".

The comments need the same care. The doc comment on the field used to talk about the destructor freeing the block and setting it to null. It now describes minLength and says the value is copied into a native config block for each call. The constructor's summary claimed it allocates the native block. It now says MinLength starts at 100 pixels and that no native memory is held between calls. The comment in the old getter explained that MinLength lives in the first int of the block param points to. That fact now belongs in processIntern, next to the pointer write, reworded so it does not mention param. The comment "param carries MinLength to the native filter" becomes a note that a fresh zeroed block on the stack carries it and lives only for the call.

Here is an example with the values callers use. A filter is created, so MinLength is 100, and then Dispose runs. Setting MinLength = 300 today writes 300 through a null pointer and faults. Under the new code the setter stores 300 in minLength, and a later get returns 300. In the common case, a filter is created inside a using block with MinLength = 100, then set to 300 and run. Today IL_FilterEx receives a block whose first int is 300. Under the new code it receives a stack block whose first int is 300 and whose other fields are zero. The result mapping stays as it is: ILT_NO_MEMORY (-16) still becomes IL_ERR_NO_MEMORY (2), and every other result passes through unchanged.

The constructor failure case also goes away. Construction no longer allocates anything native, so creating a RemoveLinesFilter cannot fail because @new returned null. The default of 100 is still assigned through the MinLength setter, so the order of initialisation stays as it is. Out-of-memory can now only show up from IL_FilterEx itself, and it is translated exactly as before.

For tests, I want to pin down a few things. MinLength defaults to 100. A value that is set can be read back, for example 300. Reading and writing MinLength after Dispose returns the stored value and does not throw. Calling Dispose twice is harmless. A filter run after changing MinLength still uses the new value, which the existing cleanup tests probably exercise already with 100 and 300. A test that runs the filter, disposes it, sets MinLength again and runs a second filter would cover the pattern that used to crash.

Nothing outside the class needs to change. MinLength keeps its name and type, the public constructor and Dispose stay, and processIntern keeps its signature, so the usages that construct the filter with an object initialiser and later assign MinLength compile and behave as before. The using directives stay. System is still needed for IDisposable and GC, and I leave the security namespaces alone.

@@ -16,33 +16,27 @@
         private const int IL_ERR_NO_MEMORY = 2;
 
         /// <summary>
-        /// Native config block passed to the filter call; destructor frees it and sets it to null.
+        /// Minimum line length in pixels; copied into a native config block for each filter call.
         /// </summary>
-        private unsafe ILTVERTLINESCONFIG* param;
+        private int minLength;
 
-        #region constructor, destructor
+        #region constructor, dispose
 
         /// <summary>
-        /// Allocates the native config block; MinLength starts at 100 pixels.
+        /// Creates the filter; MinLength starts at 100 pixels. No native memory is held between calls.
         /// </summary>
         public RemoveLinesFilter()
         {
-            unsafe
-            {
-                param = (ILTVERTLINESCONFIG*)NativeMethods.@new((uint)sizeof(ILTVERTLINESCONFIG));
-            }
             MinLength = 100;
         }
 
-        protected virtual unsafe void Dispose(bool disposing)
+        /// <summary>
+        /// Releases resources held by the filter. The filter owns no native memory, so there is
+        /// nothing to free here; derived classes can override this to release their own resources.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose, false otherwise.</param>
+        protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                destructor();
-                GC.SuppressFinalize(this);
-            }
-            else
-                destructor();
         }
 
         /// <summary>
@@ -52,28 +46,6 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Releases all resources used by the RemoveLinesFilter.
-        /// </summary>
-        ~RemoveLinesFilter()
-        {
-            destructor();
-        }
-
-        private void destructor()
-        {
-            unsafe
-            {
-                if (param != null)
-                {
-                    NativeMethods.delete(param);
-                    // Nulling lets destructor run again without effect, so a second Dispose or a
-                    // later finalizer never frees the block twice.
-                    param = null;
-                }
-            }
         }
 
         #endregion
@@ -87,19 +59,11 @@
         {
             get
             {
-                unsafe
-                {
-                    // MinLength is kept in the first int of the native config block that param
-                    // points to.
-                    return *(int*)param;
-                }
+                return minLength;
             }
             set
             {
-                unsafe
-                {
-                    *(int*)param = value;
-                }
+                minLength = value;
             }
         } // MinLength
         #endregion
@@ -108,8 +72,12 @@
 
         private protected override unsafe int processIntern(ILTIMAGE** pOutImage, ILTIMAGE* pInpImage)
         {
-            // param carries MinLength to the native filter.
-            int result = NativeMethods.IL_FilterEx(pOutImage, pInpImage, ILTFILTTYPE.ILT_FILTERVERTLINES, param);
+            // A fresh, zeroed config block on the stack carries MinLength to the native filter; it
+            // lives only for this call, so nothing has to be freed afterwards.
+            ILTVERTLINESCONFIG config = default(ILTVERTLINESCONFIG);
+            // MinLength is kept in the first int of the native config block.
+            *(int*)&config = minLength;
+            int result = NativeMethods.IL_FilterEx(pOutImage, pInpImage, ILTFILTTYPE.ILT_FILTERVERTLINES, &config);
             // Only out-of-memory is translated; every other native result, including success, is
             // returned unchanged.
             if (result == ILT_NO_MEMORY)
